The two-level model that the element model tests load places its plate panel twice, but both placements only move it. Their matrices have an identity rotation part, so a loader that ignored the rotation, or read its rows as columns, would still satisfy the placement, bounding box, centre of gravity and mirroring checks. The tests should fail in both cases. We want the placed corners, box, centre of gravity and mirror images checked for panels that are turned as well as moved, including one tilted out of its own plane. Moved-only placement and every quantity checked today must stay covered.

The placement test claims to check that each panel lands where its hierarchy transform puts it. In fact it checks only offsets. Both HSUPTRAN cards are built from `Translation`, whose first twelve values are those of the identity, so the only numbers that vary between the two placements are entries 12 to 14. Nine of the sixteen values describe how the panel is turned, and nothing in the expected results depends on reading them correctly.

Two plausible faults slip through. The first is a loader that takes the offset and ignores the rest, because ignoring an identity gives the same answer as applying it. The second is a loader that reads the rotation rows as columns, because the transpose of an identity is an identity. The second is the more likely mistake, since matrix conventions differ over exactly this, and a model with turned parts would then load without complaint and be wrong.

Take the second panel's corner (1,1,0). Today the card moves it by (0,20,0) and the test expects (1,21,0). A correct loader gives that, one that ignores the rotation gives that, and one that transposes it gives that too. The box, the centre of gravity and the mirrored points are all derived from the same placements, so they share the blindness.

The remedy is to give the second placement a real rotation. I choose a quarter turn about z, keeping the offset (0,20,0). Local x goes to y and local y goes to minus x, so the corner (1,1,0) should land at (-1,21,0). If the rotation is ignored it lands at (1,21,0), and if it is transposed it lands at (1,19,0). The three readings now give three different points.

The layout of the values follows from what the helper already documents. With the offset in entries 12 to 14 and a 1 at the end, entries 0 to 2 have to be the image of the local x axis, 4 to 6 that of y and 8 to 10 that of z. I state this in the comment of the new helper, because it is the very convention under test and a reader should not have to work it out again.

I prefer turning the second placement to adding a third one. A third panel would need more hierarchy cards and would change the counts of plates and points, which has nothing to do with rotation. The first panel remains a plain move by (10,0,0), so that case keeps its coverage. Right angles also matter: every rotation entry is 0, 1 or -1, so the exact point comparisons stay safe and need no tolerance.

The corner check itself also deserves to be stricter. At present it looks only at index 2 of each plate. For a turned square the order of the corners carries information, since a wrongly turned panel can cover the right area with its corners in the wrong sequence. I compare all four corners in order, which includes the old comparison of the third corner. For the turned panel that is (0,20,0), (0,21,0), (-1,21,0), (-1,20,0).

The other expected values then follow by hand. The turned panel covers x from -1 to 0 and y from 20 to 21, so the box starts at x = -1 with width 12, where it used to start at 0 with width 11. Its centre is (-0.5, 20.5), and the mean with (10.5, 0.5) is (5, 10.5) instead of (5.5, 10.5). The mass is unaffected by turning, so 157 stands.

These derived checks add something of their own. If the rotation is ignored, the box goes back to x = 0 and width 11 and the centre of gravity to (5.5, 10.5). If it is transposed, the panel covers y from 19 to 20, so the box is 20 high rather than 21 and the centre of gravity has y = 10. Even code that places points correctly but handles mass by some separate route would be caught.

Mirroring is where a rotation can go wrong in yet another way, because the reflection has to be applied after the placement. About the plane x = 2, the placed corner (-1,21,0) goes to x = 5, and (11,1,0) still goes to -7. Sorted by Y and then X, the expected list becomes (-7,1,0), (11,1,0), (-1,21,0), (5,21,0).

A turn about z alone leaves a gap: the z axis maps to itself, so the entries that mix z with x or y are still zero. I therefore want a second case that sends x to y, y to z and z to x. It is a proper rotation, no axis keeps its direction, and its transpose is a different matrix. To reach it, `WriteModel` takes an optional second placement, with the quarter turn as the default, so callers that pass only panel cards still compile. Their results should probably be unaffected, as the panel's position has little to do with bad cards or beam counts.

With the offset (3,20,7) the tilted panel stands upright, with corners (3,20,7), (3,21,7), (3,21,8), (3,20,8). A transposed reading would put the second of these at (3,20,8), and an ignored rotation would put it at (4,20,7). The box now reaches z = 8, above the beam, and the centre of gravity is (6.75, 10.5, 3.75), which brings its z component under a check. The mirrored corner of the upright panel is (1,21,8).

One detail is easily missed: the panel is flat in its local z = 0, so its own corners never multiply the third row of the matrix. To cover that row I also transform the local point (0,0,1) through each placement. It should land at (10,0,1) for the moved panel and at (4,20,7) for the tilted one, whereas a transposed matrix would give (3,21,7) for the latter.

Since both cases collect placed corners and mirrored points in the same way, I put those two traversals into small helpers rather than writing them out twice. The mirroring helper also sets the base coordinate system, so it alters the model it is given, and I call it last in each test. One thing still to check is that the card writer formats a negative entry properly, as the quarter turn contains a -1; it probably does, since coordinates in such files are often negative.

@@ -32,9 +32,59 @@
     private static double[] Translation(double x, double y, double z) => [1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, x, y, z, 1];
 
     /// <summary>
-    /// Top level T1 (a beam) holding the plate panel T2 twice: moved by (10,0,0) and by (0,20,0).
-    /// </summary>
-    private string WriteModel(string panelElements = null)
+    /// A quarter turn about z followed by the offset, in the same layout: entries 0 to 2 say where
+    /// the local x axis goes (to y), 4 to 6 the local y axis (to minus x), 8 to 10 the local z axis.
+    /// </summary>
+    private static double[] QuarterTurn(double x, double y, double z) =>
+    [
+        0, 1, 0, 0,
+        -1, 0, 0, 0,
+        0, 0, 1, 0,
+        x, y, z, 1
+    ];
+
+    /// <summary>
+    /// The local axes x, y and z sent to y, z and x, followed by the offset. No axis keeps its
+    /// direction, and the transposed matrix is a different rotation.
+    /// </summary>
+    private static double[] AxisCycle(double x, double y, double z) =>
+    [
+        0, 1, 0, 0,
+        0, 0, 1, 0,
+        1, 0, 0, 0,
+        x, y, z, 1
+    ];
+
+    /// <summary>The corners of every placed plate in node order, in top-level coordinates.</summary>
+    private static List<Point3D[]> PlacedCorners(SuperElementModel model)
+    {
+        var plates = new List<Point3D[]>();
+        model.TraverseElements<Plate>((p, m) => plates.Add(p.GetPoints().Select(m.Transform).ToArray()));
+        return plates;
+    }
+
+    /// <summary>One of the plates must have exactly these corners, in this order.</summary>
+    private static void AssertPlaced(List<Point3D[]> plates, params Point3D[] corners) =>
+        Assert.Contains(plates, p => p.SequenceEqual(corners));
+
+    /// <summary>
+    /// Moves the top-level base origin to x = 2, then gives the corner (1,1,0) of each T2 placement
+    /// twice, once as placed and once mirrored about that plane, sorted by Y then X.
+    /// </summary>
+    private static List<Point3D> MirroredCorners(SuperElementModel model)
+    {
+        model.TopLevelSuperElement.BaseCoordinateSystem = Matrix3D.CreateTranslation(new Vector3D(2, 0, 0));
+        var corners = new List<Point3D>();
+        model.TraverseSuperElements(true, false, Vector3D.Zero, (n, se, m) => { if (se.TypeNumber == 2) corners.Add(m.Transform(new Point3D(1, 1, 0))); });
+        return corners.OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+    }
+
+    /// <summary>
+    /// Top level T1 (a beam) holding the plate panel T2 twice: moved by (10,0,0), and turned a
+    /// quarter about z then moved by (0,20,0), unless secondPlacement replaces that second matrix.
+    /// The turn matters: with offsets alone, a rotation that is ignored or transposed goes unseen.
+    /// </summary>
+    private string WriteModel(string panelElements = null, double[] secondPlacement = null)
     {
         File.WriteAllText(Path.Combine(_folder, "modelT1.FEM"),
             Card("IDENT", 1, 1, 3) +
@@ -42,7 +92,7 @@
             Card("HIERARCH", 7, 2, 2, 1, 2, 1, 1) +
             Card("HIERARCH", 7, 3, 2, 1, 2, 2, 1) +
             Card("HSUPTRAN", [18, 1, .. Translation(10, 0, 0)]) +
-            Card("HSUPTRAN", [18, 2, .. Translation(0, 20, 0)]) +
+            Card("HSUPTRAN", [18, 2, .. (secondPlacement ?? QuarterTurn(0, 20, 0))]) +
             Card("GNODE", 1, 1, 6, 123456) + Card("GNODE", 2, 2, 6, 123456) +
             Card("GCOORD", 1, 0, 0, 0) + Card("GCOORD", 2, 0, 0, 5) +
             Card("GELMNT1", 1, 1, 15, 0, 1, 2) +
@@ -79,13 +129,13 @@
         Assert.Equal(2, model.Root.Nodes.Count);
         Assert.Equal("Wave load", model.GetLoadCaseName(1));
 
-        var plates = new List<Point3D[]>();
-        // Each plate comes with the transform of its placement: local corner 2 at (1,1,0), moved
-        // by (10,0,0) or (0,20,0), gives the two corners asserted below.
-        model.TraverseElements<Plate>((p, m) => plates.Add(p.GetPoints().Select(m.Transform).ToArray()));
+        // Each plate comes with the transform of its placement: the first only moves the corners by
+        // (10,0,0), the second takes a local (x,y,0) to (-y, 20 + x, 0). A transposed rotation would
+        // put the corner (1,1,0) at (1,19,0) instead, and an ignored one at (1,21,0).
+        var plates = PlacedCorners(model);
         Assert.Equal(2, plates.Count);
-        Assert.Contains(plates, p => p[2] == new Point3D(11, 1, 0));
-        Assert.Contains(plates, p => p[2] == new Point3D(1, 21, 0));
+        AssertPlaced(plates, new(10, 0, 0), new(11, 0, 0), new(11, 1, 0), new(10, 1, 0));
+        AssertPlaced(plates, new(0, 20, 0), new(0, 21, 0), new(-1, 21, 0), new(-1, 20, 0));
         // Two beam nodes plus four corners for each of the two placed panels make 10.
         Assert.Equal(10, model.GetAllPoints().Count);
 
@@ -94,9 +144,9 @@
         // The quad 0-1-2-3 is split along its diagonal 1-3 into two triangles.
         Assert.Equal([0, 1, 3, 3, 1, 2], panel.GetTriangles(1));
 
-        // Box over both placed panels and the beam (0..11, 0..21, 0..5).
+        // Box over both placed panels and the beam (-1..11, 0..21, 0..5).
         var box = model.GetBoundingBox();
-        Assert.Equal((0, 0, 0, 11, 21, 5), (box.X, box.Y, box.Z, box.Width, box.Height, box.Depth));
+        Assert.Equal((-1, 0, 0, 12, 21, 5), (box.X, box.Y, box.Z, box.Width, box.Height, box.Depth));
 
         // Shell mass 7850 * 0.01 * 1 m2 per placed panel, centred between the two panels.
         var mass = model.GetMassMatrix();
@@ -104,17 +154,43 @@
         // nothing to the expected mass.
         Assert.Equal(157, mass.Mass, 6);
         var cog = mass.CalculateCenterOfGravity();
-        // The panel centres (10.5, 0.5) and (0.5, 20.5) carry equal mass, so the centre of gravity
+        // The panel centres (10.5, 0.5) and (-0.5, 20.5) carry equal mass, so the centre of gravity
         // is their mean.
-        Assert.Equal((5.5, 10.5), (Math.Round(cog.X, 6), Math.Round(cog.Y, 6)));
-
-        // Mirrored about the plane x = 2 through the top-level base origin: the placed corners (11,1,0) and (1,21,0) go to x = -7 and 3.
-        model.TopLevelSuperElement.BaseCoordinateSystem = Matrix3D.CreateTranslation(new Vector3D(2, 0, 0));
-        var mirrored = new List<Point3D>();
-        // Each T2 placement is collected twice, once as placed and once mirrored, giving four
-        // points; sorting by Y then X fixes their order for the comparison.
-        model.TraverseSuperElements(true, false, Vector3D.Zero, (n, se, m) => { if (se.TypeNumber == 2) mirrored.Add(m.Transform(new Point3D(1, 1, 0))); });
-        Assert.Equal([new(-7, 1, 0), new(11, 1, 0), new(1, 21, 0), new(3, 21, 0)], mirrored.OrderBy(p => p.Y).ThenBy(p => p.X));
+        Assert.Equal((5.0, 10.5), (Math.Round(cog.X, 6), Math.Round(cog.Y, 6)));
+
+        // Mirrored about the plane x = 2 through the top-level base origin: the placed corners (11,1,0) and (-1,21,0) go to x = -7 and 5.
+        Assert.Equal([new(-7, 1, 0), new(11, 1, 0), new(-1, 21, 0), new(5, 21, 0)], MirroredCorners(model));
+    }
+
+    [Fact]
+    public void PlacementThatTiltsThePanelCarriesItsCornersMassAndMirrorImageAlong()
+    {
+        // The second panel stands upright: a local (x,y,0) goes to (3, 20 + x, 7 + y).
+        var model = SuperElementModel.Load(new SuperElementProvider(WriteModel(secondPlacement: AxisCycle(3, 20, 7))));
+
+        var plates = PlacedCorners(model);
+        Assert.Equal(2, plates.Count);
+        AssertPlaced(plates, new(10, 0, 0), new(11, 0, 0), new(11, 1, 0), new(10, 1, 0));
+        AssertPlaced(plates, new(3, 20, 7), new(3, 21, 7), new(3, 21, 8), new(3, 20, 8));
+
+        // The panel is flat in its own z = 0, so only a point off it shows where local z goes.
+        var tips = new List<Point3D>();
+        model.TraverseElements<Plate>((p, m) => tips.Add(m.Transform(new Point3D(0, 0, 1))));
+        Assert.Contains(new Point3D(10, 0, 1), tips);
+        Assert.Contains(new Point3D(4, 20, 7), tips);
+
+        // The upright panel reaches z = 8, above the beam's top at 5.
+        var box = model.GetBoundingBox();
+        Assert.Equal((0, 0, 0, 11, 21, 8), (box.X, box.Y, box.Z, box.Width, box.Height, box.Depth));
+
+        // Turning changes no mass; the centre is the mean of (10.5, 0.5, 0) and (3, 20.5, 7.5).
+        var mass = model.GetMassMatrix();
+        Assert.Equal(157, mass.Mass, 6);
+        var cog = mass.CalculateCenterOfGravity();
+        Assert.Equal((6.75, 10.5, 3.75), (Math.Round(cog.X, 6), Math.Round(cog.Y, 6), Math.Round(cog.Z, 6)));
+
+        // About x = 2 the placed corners (11,1,0) and (3,21,8) go to x = -7 and 1.
+        Assert.Equal([new(-7, 1, 0), new(11, 1, 0), new(1, 21, 8), new(3, 21, 8)], MirroredCorners(model));
     }
 
     [Fact]
